The category label of an environment group entry can disagree with the entry's category. Resetting the category to "no category" leaves the previous label on display, an invalid category is looked up as if it were real, and a failed lookup leaves the new category beside the old label. A copy of the None entry also has a null label where the original has an empty one.

The label should always match the entry's current state: empty, never null, for entries with no category, an invalid one, or the None mark, whatever order the properties are set in. Real categories keep their usual labels.

CategoryName has no setter of its own, so a reader of this class takes it for a value that follows BuiltInCategoryName. In practice it is a separate field that is only sometimes refreshed. The BuiltInCategoryName setter stores the value, compares it with default(BuiltInCategory), and writes categoryName only when the two differ. When they are equal, nothing touches the label, and the comment there even says that the earlier name is kept. That is the heart of the problem: the entry says it has no category while still showing the label of one.

A concrete sequence makes it plain. I take an entry and set BuiltInCategoryName to OST_Floors, which in an English Revit gives a label such as "Floors". Then I set the property to default(BuiltInCategory). Under the present code isBic is false, categoryName stays "Floors", and the setter still raises a notification for CategoryName, so a bound control dutifully re-reads the stale text. Under the new code the same second assignment yields an empty string, and the notification carries the right value.

The second gap is in what counts as "no category". The check knows only the zero value of the enum, but the Revit API has its own marker for this, BuiltInCategory.INVALID, which is not zero. Assigning it today passes the check and goes straight to LabelUtils.GetLabelFor. There is no sensible label for that value, and the call probably throws an argument exception. I treat INVALID the same way as the default value, so the entry simply ends up with an empty label.

The third gap is the order of writes. The setter assigns _category first and asks for the label afterwards. If GetLabelFor throws for some value, the exception leaves the setter with the new category already stored and the old label still in place, and neither notification is raised. I look up the label into a local first and only then store both fields. The exception still reaches the caller as it does now, but the entry keeps its previous, matching pair.

The None entry shows the same weakness from another side. CreateNone writes categoryName directly to an empty string, going around the category setter, because the setter has no way to produce an empty label. Any other path that builds a None entry misses that step. Clone is such a path: it assigns BuiltInCategoryName from the source, the value is the default, the setter skips the label, and the field of the fresh object was never initialised. So the original None entry gives "" for CategoryName and its copy gives null.

The smallest repair would be an else branch in the setter that writes an empty string. It would cure the stale label and, through the setter, the null in the copy. It would not cover a new entry whose category is never assigned, nor INVALID, nor the failed lookup, and CreateNone would still need its private write. I prefer one rule that computes the label from the two things it depends on, the category and the None mark, and have every path that changes either of them go through it.

That rule is a small private static method, FindCategoryName, which takes the category and the None mark and returns either the Revit label or an empty string. Making it static and giving it both inputs matters: the setters call it with the value that is about to be stored, before any field changes. A second helper, IsRealCategory, holds the question of which enum values mean "nothing", so that knowledge sits in one place with its reason.

I considered turning CategoryName into a getter that looks up the label on each read, which would remove the field altogether. It would be consistent by construction, but it moves the Revit call into the getter, where bindings may read it many times, and it moves a possible exception from the assignment to whichever code happens to read the name. Keeping the field and computing it on assignment leaves failures where they occur today.

Including the None mark in the rule means that IsNone has to refresh the label as well. Its setter now computes the label for the new mark, stores both, and raises IsNone followed by CategoryName. Marking an entry with a real category as None therefore empties its label, and clearing the mark brings the label back, because the category itself is left alone. Without this, the result would depend on whether IsNone or BuiltInCategoryName was assigned first, which is an easy trap with object initialisers.

There is a visible consequence to accept here. Today, assigning a real category to an entry that is already marked None gives it that category's label. After the change the label stays empty until the mark is cleared. I think that is right for an entry that means "nothing selected", and it agrees with what CreateNone establishes by hand. Callers that assign a real category to a None entry and expect to see its label seem unlikely, but that is worth checking in the rest of the program.

With the None mark driving the label, CreateNone no longer needs the direct write or the extra announcement after construction. The object has just been created inside the method, so nobody can be subscribed to it at that point anyway, and the IsNone setter already announces CategoryName. RepeatNotifyPropertyChanged itself stays as it is, since it is internal and other code in the program may well call it.

Clone needs one careful adjustment. A None entry may now hold a category that has never been looked up, since the rule skips the lookup for it. If the copy received the category before the mark, that assignment would perform the lookup and could throw on a value that the source carried without trouble. Setting IsNone ahead of BuiltInCategoryName avoids that, and the comment there should say why the order matters. For ordinary entries the order makes no difference to the result.

The field also gets an empty string as its initial value, so an entry that has never been given a category reports "" and not null. That changes what a caller sees on a fresh object, but only in the direction CreateNone already uses. Code that tests the name with string.IsNullOrEmpty is unaffected; a direct comparison with null would notice, and I expect none. The cost is one more label lookup for entries whose IsNone is set to false after a real category, which is small beside the benefit of a single rule.

Tests should pin down the states more than the calls. A new entry and a None entry both give "", and so does a clone of the None entry. OST_Floors followed by the default value gives "", and so does OST_Floors followed by INVALID, with no exception. Marking a floor entry as None empties the label and unmarking restores it, with a CategoryName notification each time, and both assignment orders end the same way. For a value that GetLabelFor rejects, the exception passes through and the previous category and label are both intact. These tests need a running Revit, since the labels come from its API.

@@ -17,10 +17,11 @@
         ElementId _floorId;
         BuiltInCategory _category;
         /// <summary>
-        /// This field is read-only from outside. It is filled only by the BuiltInCategoryName
-        /// setter, or directly in CreateNone.
-        /// </summary>
-        string categoryName;
+        /// This field is read-only from outside. It always holds the result of FindCategoryName for
+        /// the current category and None mark, and is filled only by the BuiltInCategoryName and
+        /// IsNone setters. It is never null.
+        /// </summary>
+        string categoryName = string.Empty;
 
 
         /// <summary>
@@ -69,7 +70,9 @@
 
 
         /// <summary>
-        /// Название категории уровня пространственного окружения.
+        /// Название категории уровня пространственного окружения. Всегда соответствует текущим значениям
+        /// BuiltInCategoryName и IsNone. Пустая строка, если категория не задана или объект является
+        /// элементом выбора None.
         /// </summary>
         public string CategoryName
         {
@@ -78,22 +81,20 @@
 
 
         /// <summary>
-        /// Перечисление встроенной категории уровня пространственного окружения.
+        /// Перечисление встроенной категории уровня пространственного окружения. Значение по умолчанию
+        /// и BuiltInCategory.INVALID означают отсутствие категории.
         /// </summary>
         public BuiltInCategory BuiltInCategoryName
         {
             get { return _category; }
             set
             {
+                // The label is looked up before anything is stored. If the lookup fails, the entry
+                // keeps its previous category together with the label that belongs to it.
+                string newCategoryName = FindCategoryName(value, _isNone);
+
                 _category = value;
-                // The default enum value is treated as "no category". In that case the label is
-                // not looked up and any earlier CategoryName is kept unchanged.
-                bool isBic = (default(BuiltInCategory) != _category);
-
-                if (isBic)
-                {
-                    categoryName = LabelUtils.GetLabelFor(_category);
-                }
+                categoryName = newCategoryName;
 
                 // CategoryName is raised as well, because it is derived from this setter.
                 NotifyPropertyChanged(nameof(BuiltInCategoryName));
@@ -108,9 +109,25 @@
         bool _isNone = false;
         /// <summary>
         /// The None entry is marked explicitly and also carries InvalidElementId as its Id.
+        /// While the mark is set, CategoryName is empty whatever the category is. Clearing the mark
+        /// brings back the label of the stored category.
         /// </summary>
         public bool IsNone
-        { get { return _isNone; } set { _isNone = value; NotifyPropertyChanged(nameof(IsNone)); } }
+        {
+            get { return _isNone; }
+            set
+            {
+                // Same order as in the category setter: look up first, store afterwards.
+                string newCategoryName = FindCategoryName(_category, value);
+
+                _isNone = value;
+                categoryName = newCategoryName;
+
+                // CategoryName is raised as well, because it depends on the None mark.
+                NotifyPropertyChanged(nameof(IsNone));
+                NotifyPropertyChanged(nameof(CategoryName));
+            }
+        }
 
 
         /// <summary>
@@ -119,20 +136,15 @@
         /// <returns>Экземпляр None для элементов выбора уровней пространственного окружения.</returns>
         public static EnvGroupFloor CreateNone()
         {
-            // categoryName is written directly to an empty string here. That bypasses the category
-            // setter and leaves BuiltInCategoryName at its default value.
+            // The None mark alone makes CategoryName empty, so the label is not written here.
+            // BuiltInCategoryName stays at its default value.
             EnvGroupFloor obj = new EnvGroupFloor()
             {
                 Name = Language.GetFunctionLocalName(LocalFunctionStringKeyType.C377DPF),
                 Id = ElementId.InvalidElementId,
-                categoryName = string.Empty,
                 IsNone = true
             };
 
-            // Because the field was set without the setter, CategoryName must be announced
-            // explicitly for bindings to pick it up.
-            obj.RepeatNotifyPropertyChanged();
-
             return obj;
         }
 
@@ -143,6 +155,42 @@
         internal void RepeatNotifyPropertyChanged()
         {
             NotifyPropertyChanged(nameof(CategoryName));
+        }
+
+
+        /// <summary>
+        /// Определяет, обозначает ли значение перечисления реальную категорию.
+        /// </summary>
+        /// <param name="category">Проверяемое значение.</param>
+        /// <returns>True/False.</returns>
+        static bool IsRealCategory(BuiltInCategory category)
+        {
+            // Two values mean "no category": the default enum value, which an entry has until a
+            // category is assigned, and INVALID, which is the marker of the Revit API itself.
+            return default(BuiltInCategory) != category
+                && BuiltInCategory.INVALID != category;
+        }
+
+
+        /// <summary>
+        /// Возвращает название категории, соответствующее заданному состоянию объекта.
+        /// </summary>
+        /// <param name="category">Встроенная категория.</param>
+        /// <param name="isNone">Является ли объект элементом выбора None.</param>
+        /// <returns>Название категории или пустая строка, если показывать нечего.</returns>
+        static string FindCategoryName(BuiltInCategory category, bool isNone)
+        {
+            string result = string.Empty;
+            // The label is requested only when there is a category to show. The None entry never
+            // shows one, even if a category is stored in it.
+            bool hasLabel = (!isNone && IsRealCategory(category));
+
+            if (hasLabel)
+            {
+                result = LabelUtils.GetLabelFor(category);
+            }
+
+            return result;
         }
 
 
@@ -191,14 +239,16 @@
         /// <returns>Копия объекта.</returns>
         public EnvGroupFloor Clone()
         {
-            // The category is copied through its setter, so the clone's CategoryName is recomputed
-            // from BuiltInCategoryName rather than copied.
+            // CategoryName is not copied. The setters recompute it from the None mark and the
+            // category, which gives the same label as in the source object.
+            // IsNone goes before BuiltInCategoryName, so that no label is looked up for a category
+            // stored in a None entry.
             EnvGroupFloor clone = new EnvGroupFloor()
             {
                 Name = Name,
                 Id = Id,
-                BuiltInCategoryName = BuiltInCategoryName,
-                IsNone = IsNone
+                IsNone = IsNone,
+                BuiltInCategoryName = BuiltInCategoryName
             };
 
             return clone;
